A multi-line TrueType text object reads its FontName only once, when it initializes. Assigning another name to a running object changes what FontName reports but not the font on screen, although size and boldness follow their setters. Text that switches typeface with a language or theme has to be torn down and initialized again. A new FontName should take effect straight away on an initialized object, keeping the current size and boldness and releasing the font it replaces. Before initialization, assignment should still load nothing. An empty name should leave the current font showing. A failing load may now surface from the assignment, leaving name and font unchanged.

FontName is a plain public field today, and OnInitialize is where it gets used: if the string is not empty, it is passed to ContentManager.Load, the resulting TtfGlyphMap receives _bold and _fontSize, and the map is handed to TextRenderer. A field has no way to react to a later assignment, so once that method has run, a new name is stored and nothing else happens.

That is at odds with how the class describes itself. Its opening comment says size and boldness are kept in step by the setters after the glyph map is loaded. The font name is the third thing that determines how the text looks, and it is the only one of the three that silently stops working after initialization. Worse, the field then reports a font that is not the one being drawn.

Take an object initialized with FontName "Fonts/Serif" and the constructor's size of 16. Setting FontName to "Fonts/Sans" under the present lines leaves TextRenderer.GlyphMap on the serif map, while reading FontName gives "Fonts/Sans". With the new lines the assignment loads "Fonts/Sans", sets its Size to 16 and its Bold to the current value, gives it to the renderer and disposes the serif map.

A second case is an object that initializes with no font name at all. Today the guard skips the load, and a name assigned afterwards never has any effect until the next initialize cycle. This rules out using _glyphMap != null as the test for whether the object is live, because here the glyph map is null although initialization is over. I therefore keep a separate flag, _reloadOnFontChange, which becomes true at the end of OnInitialize and false at the start of OnDeinitialize.

FontName becomes a property over _fontName, and the loading code moves out of OnInitialize into a private LoadGlyphMap that takes the name. The alternative would be a separate reload method that callers invoke after changing the field, but that leaves the trap in place for everyone who simply assigns the name. It would also do nothing for scene data: the V3 SceneBuilder keeps this class's PropertyMap in its array, so names probably arrive through that map as ordinary assignments.

The order inside the swap matters. The new map is configured first, so the renderer never receives one with the wrong size or boldness. It is then assigned to TextRenderer.GlyphMap, and only after that is the previous map disposed. This keeps the rule that OnDeinitialize already states in its comment, that the renderer never holds a disposed glyph map. Disposing first would break that rule for a moment, and for much longer if the load then failed.

Failure needs a decision, because an assignment can now load content. In the setter I call LoadGlyphMap before storing the value. If Load throws, the exception reaches the caller, _fontName still holds the old name and the old map is still attached, so the object stays consistent and assigning the same name again tries again. Storing first would leave FontName naming a font that never loaded, and the equality check would then swallow a retry. Load may also return null, which the present code allows for; in that case the name is stored and the current map stays in use.

An empty or null name on a live object could mean two things: detach the font, or leave it alone. The existing guard already says that with an empty name nothing is loaded and the renderer keeps whatever glyph map it had, so I apply the same rule to live changes. Detaching would put a null map on a renderer that is probably still drawing, and I do not know that it tolerates that. The empty name is still remembered, so the next initialize cycle loads nothing, just as it does now.

I dispose the previous map only when it is a different object from the new one. The opening comment says each initialize cycle loads a fresh map, so two loads should normally give two objects. Still, two spellings of one font might resolve to the same instance inside the content manager, and disposing it then would destroy the map the renderer has just received. One comparison avoids that.

Callers that build objects should see no difference. The V2 SceneBuilder constructs the object from a game and a content manager, and the V3 NodeBuilder passes a new instance to CopyFields. Both happen on a fresh object whose flag is false, so a name assigned at that stage only waits in the field, as before. What has to be checked is how CopyFields finds its targets: if it looks up FontName strictly as a field by reflection, it would miss a property. That is unlikely, since the opening comment speaks of setters for size and boldness and those presumably have to be filled the same way. Code passing FontName by ref would also stop compiling, which is improbable for a scene setting.

One more thing to confirm is that TextRenderer lays its text out again when GlyphMap is assigned while text is already set. It probably does, since the map is attached after base.OnInitialize, when text may already be present. The load also runs synchronously on the assigning thread, so a large font may cost a noticeable pause at that moment; that is the same work a full reinitialization would do.

A test should use a content manager that hands out distinguishable maps. It should pin down that assignment before initialization loads nothing, that a live change attaches the new map with the current size and boldness and disposes the old one, and that assigning the same name loads nothing. It should also cover a name given after an empty start, an empty name on a live object keeping its map, a throwing load keeping both name and map, and an assignment after deinitialization waiting for the next cycle.

@@ -4,7 +4,9 @@
  * map shared by every instance, which also carries the base class's properties. Size and boldness
  * are kept in fields until OnInitialize loads the glyph map, then pushed to it and kept in step by
  * the setters. OnDeinitialize detaches the map from the text renderer and disposes it, so each
- * initialize cycle loads a fresh one.
+ * initialize cycle loads a fresh one. Assigning another FontName between the two swaps the glyph
+ * map in place: the new one is loaded, given the current size and boldness and attached, and only
+ * then is the old one disposed.
  */
 using Evtero;
 using Evtero.Content;
@@ -20,12 +22,16 @@
 		public static readonly PropertyMap PropertyMap = RegisterProperties(new PropertyMap());
 
 		private bool _bold = false;
+
+		// True from the end of OnInitialize until OnDeinitialize. The glyph map itself cannot tell,
+		// since it stays null when the object is initialized without a font name.
+		private bool _reloadOnFontChange = false;
 		
 		public readonly IContentManager ContentManager;
 
 		private int _fontSize;
 
-		public string FontName;
+		private string _fontName;
 
 		private TtfGlyphMap _glyphMap;
 		
@@ -66,6 +72,28 @@
 			}
 		}
 		
+		// Assigning another name while the object is initialized replaces the drawn font at once;
+		// before that the name just waits in the field for OnInitialize. An empty name loads
+		// nothing, so the current font stays in use until OnDeinitialize.
+		public string FontName
+		{
+			get { return _fontName; }
+			set
+			{
+				if (_fontName != value)
+				{
+					// Loaded before the name is stored, so a load that throws leaves both the
+					// name and the drawn font as they were.
+					if (_reloadOnFontChange)
+					{
+						LoadGlyphMap(value);
+					}
+
+					_fontName = value;
+				}
+			}
+		}
+
 		public override PropertyMap GetPropertyMap()
 		{
 			return PropertyMap;
@@ -104,26 +132,45 @@
 		{
 			base.OnInitialize();
 
-			if (!string.IsNullOrEmpty(FontName))
+			LoadGlyphMap(_fontName);
+			_reloadOnFontChange = true;
+		}
+
+		private void LoadGlyphMap(string fontName)
+		{
+			if (!string.IsNullOrEmpty(fontName))
 			{
-				// If FontName is empty, nothing is loaded and TextRenderer keeps whatever glyph
+				// If fontName is empty, nothing is loaded and TextRenderer keeps whatever glyph
 				// map it already had.
-				_glyphMap = ContentManager.Load<TtfGlyphMap>(FontName);
+				TtfGlyphMap glyphMap = ContentManager.Load<TtfGlyphMap>(fontName);
 			
-				if (_glyphMap != null)
+				if (glyphMap != null)
 				{
-					// Values set before initialization, such as the constructor's size of 16,
-					// reach the glyph map here.
-					_glyphMap.Bold = _bold;
-					_glyphMap.Size = _fontSize;
+					// Values set before the load, such as the constructor's size of 16, reach the
+					// glyph map here.
+					glyphMap.Bold = _bold;
+					glyphMap.Size = _fontSize;
 					
-					TextRenderer.GlyphMap = _glyphMap;
+					TextRenderer.GlyphMap = glyphMap;
+
+					TtfGlyphMap previous = _glyphMap;
+					_glyphMap = glyphMap;
+
+					// Disposed only now that the renderer has let go of it, and never when two
+					// names lead to the same glyph map.
+					if (previous != null && previous != glyphMap)
+					{
+						previous.Dispose();
+					}
 				}
 			}
 		}
 		
 		protected override void OnDeinitialize()
 		{
+			// From here on a new FontName waits for the next OnInitialize again.
+			_reloadOnFontChange = false;
+
 			base.OnDeinitialize();
 			// Detached before disposal so the renderer never holds a disposed glyph map.
 			TextRenderer.GlyphMap = null;
